Once a numeric part's operator setting has been edited in a computation mode, there is no way back to that mode's starting values. Switching to another mode and back returns the edited configuration, so someone who has spoiled a ratio or zoom setup has to retype every field from memory.

Let callers put the currently active mode back to the same defaults a first switch to it gives. Configurations kept for the other modes must survive this, and the discarded one must not reappear later. Ordinary mode switching has to keep behaving exactly as it does today.

The defaults for each computation mode exist today only inside InitComputation, and each is reached only when nothing is parked for that mode. For ratio the test is `_preRatioConversion == null`; zoom, logic and sub-macro have the same shape, and offset says it with `_preOffset ?? ...`. As soon as a parked child exists, the default branch is out of reach for the life of the object.

That is right for switching modes, because the parked fields are there so that a user who flips from zoom to ratio and back finds their zoom values again. But it leaves no answer to a different request: forget what I typed here and start over. The class knows the starting values and offers no way to ask for them.

Take zoom. On the first switch to it `_preZoom` is null, so a ZoomInfo with gain 1 and offset 0 is built, stored in `_preZoom` and assigned to Zoom. Both names now refer to one object. If the user changes the gain to 5, the parked object has gain 5 too. Calling InitComputation again finds `_preZoom` set and assigns that same object, so the gain stays 5. Leaving zoom and returning gives 5 as well, since the child in use is what gets parked.

So I want a second public operation, ResetComputation, that always builds the default for the current mode. In the zoom example it makes a new ZoomInfo with gain 1 and offset 0, puts it in `_preZoom` and assigns it to Zoom. A later InitComputation then finds the new object and leaves it in place. InitComputation without a reset still gives 5, as it does now.

The arrangement I prefer is to let the existing default-building switch become the body of ResetComputation, and to make InitComputation a short switch in front of it. If the current mode has a parked child, InitComputation assigns it and returns; otherwise it falls through to ResetComputation. The default values then stay written once, exactly where they are, and a first switch and a reset cannot drift apart.

The shortest alternative is to null the parked field for the current mode and call InitComputation. It would produce the same children, but it works by making the object look as if the mode had never been visited, and it needs a switch over all five modes anyway. I would rather have the method that builds defaults say so by name, and have the reuse decision sit on its own in InitComputation.

Another option is a flag on InitComputation that skips the parked child. Each of the five conditions would then mix two questions, and a bare true at a call site says little. Separate names read better, and InitComputation keeps its parameterless signature for whoever calls it already.

Resetting has to touch the parked field as well as the active property. If only Zoom were replaced, `_preZoom` could still hold the object with gain 5, and the next direct call to InitComputation would bring it back. For ratio, zoom, logic and sub-macro the fresh child therefore goes into the parked field first and the property is assigned from it, which is the order the code already uses.

Offset is the odd one. Today its default is deliberately not stored in `_preOffset`; the comment there says it is kept only once SetComputationNull parks it on the next switch. Storing it at once would be tidier, but it would change what a second InitComputation call returns on a first visit: now it builds another default, and then it would hand back the same object. Nobody needs that difference for this feature, so I leave it. A reset instead assigns the new default and sets `_preOffset` to null. With an older offset parked, the present line always returns that one; after a reset it is gone, and InitComputation builds a default again.

Ordinary switching goes through the same steps as before. With something parked, the same object is assigned to the same property. With nothing parked, the same default is built from the same values and services, then assigned. For a mode that no case handles, InitComputation matches nothing, calls ResetComputation, matches nothing there either and changes no child, which is what happens now.

A reset acts only on the mode that ComputationType currently names. Parked children of other modes are not read or written, so a ratio range of 20 to 80 set aside earlier is still there after zoom is reset. The replaced child is simply dropped, edits included, so asking the user for confirmation belongs to the caller. If building the new child throws, neither the property nor the parked field has been assigned yet, so the old configuration stays in use.

The requirement that Load runs first carries over. DeviceService is null until then, and it is passed to the ratio, zoom and logic defaults together with AddressLabelService. Since ResetComputation is now the place that hands the services over, the comments that credit InitComputation with this need to say so, and the remark on the parked fields has to describe the new writer, including that offset is only emptied. I add no extra check, because a first switch before Load depends on the same services.

On the view side, RatioConversionViewModel walks from its model's Parent, taken as a NumericOperatorSettingInfo, to that object's own Parent. The fresh child is assigned through the same RatioConversion property as on a mode switch, so it should get its parent in the same way. A view model still bound to the replaced child would go on showing a detached object, though. NumericOperatorSettingViewModel probably has to activate the current child again after a reset, and that still has to be checked when a button is wired to this.

A test should switch to zoom, change the gain, reset, and expect gain 1 and offset 0 on a different object; then call InitComputation and expect that new object, not the old one. It should repeat this for each of the five modes, with ratio returning to constants 0 and 100, logic to AND with 0, and both sub-macro ids to Guid.Empty. For offset it should first leave the mode and come back, so that `_preOffset` is filled before the reset. One more case should park an edited ratio, reset zoom, switch back and find the ratio edits intact. Last, switching away and back without a reset must still return the very same child, which guards the reuse that InitComputation exists for.

@@ -5,8 +5,10 @@
  * dependency resolver. When ComputationType later changes, ComputationTypeRule calls
  * InitComputation to attach a child for the new mode, then SetComputationNull to stash and clear
  * the old mode's child. The _pre fields carry state between these calls, so switching back
- * restores the earlier child rather than fresh defaults. Load has to run first, because
- * InitComputation passes the services that Load stores.
+ * restores the earlier child rather than fresh defaults. ResetComputation puts the active mode
+ * back to its defaults and leaves the children parked for other modes alone. Load has to run
+ * first, because ResetComputation, which also builds the defaults for InitComputation, passes the
+ * services that Load stores.
  */
 using System;
 using Csla;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Children parked per mode while another mode is active. SetComputationNull fills them,
-		/// and InitComputation either reuses them or fills them with defaults.
+		/// InitComputation reuses them, and ResetComputation overwrites the one of the active mode
+		/// with a default; for offset it only empties the field.
 		/// </summary>
 		private RatioConversionInfo _preRatioConversion;
 		private ZoomInfo _preZoom;
@@ -59,7 +62,7 @@
 		private NumericalComputationType? _preComputationType;
 
 		/// <summary>
-		/// Only Load assigns this, so it is null until Load runs; InitComputation hands it to the
+		/// Only Load assigns this, so it is null until Load runs; ResetComputation hands it to the
 		/// ratio, zoom and logic children.
 		/// </summary>
 		public IDeviceService DeviceService { get; private set; }
@@ -219,19 +222,63 @@
 		}
 
         /// <summary>
-        /// Assigns a child for the current mode: the parked one if present, otherwise a default
-        /// that is built once and parked. For example, ratio defaults to constants 0 to 100, zoom
-        /// to gain 1 and offset 0, and sub-macro to Guid.Empty for both macros.
+        /// Assigns a child for the current mode: the parked one if present, otherwise the default
+        /// that ResetComputation builds.
         /// </summary>
         public void InitComputation()
+        {
+            // A default is built only when nothing is parked, so a child that SetComputationNull
+            // stashed earlier is reused unchanged.
+            switch (ComputationType)
+            {
+                case NumericalComputationType.RatioTransformation:
+                    if (_preRatioConversion != null) {
+                        RatioConversion = _preRatioConversion;
+                        return;
+                    }
+                    break;
+                case NumericalComputationType.Zoom:
+                    if (_preZoom != null) {
+                        Zoom = _preZoom;
+                        return;
+                    }
+                    break;
+                case NumericalComputationType.LogicOperation:
+                    if (_preLogicOperator != null) {
+                        LogicOperator = _preLogicOperator;
+                        return;
+                    }
+                    break;
+                case NumericalComputationType.Displacement:
+                    if (_preOffset != null) {
+                        Offset = _preOffset;
+                        return;
+                    }
+                    break;
+                case NumericalComputationType.SubMacro:
+                    if (_preSubMicroConversion != null) {
+                        SubMicroConversion = _preSubMicroConversion;
+                        return;
+                    }
+                    break;
+            }
+            ResetComputation();
+        }
+
+        /// <summary>
+        /// Replaces the child of the current mode with a fresh default and drops the old one with
+        /// its edits; children parked for other modes are kept. For example, ratio defaults to
+        /// constants 0 to 100, zoom to gain 1 and offset 0, and sub-macro to Guid.Empty for both
+        /// macros.
+        /// </summary>
+        public void ResetComputation()
         {
             switch (ComputationType)
             {
                 case NumericalComputationType.RatioTransformation:
-                        // A default is built only when nothing is parked, so a child that
-                        // SetComputationNull stashed earlier is reused unchanged.
-                        if (_preRatioConversion == null) {
-                            _preRatioConversion = _resolver.Resolve<RatioConversionInfo>()
+                        // The parked field is overwritten too, so that a later InitComputation
+                        // cannot bring the old child back.
+                        _preRatioConversion = _resolver.Resolve<RatioConversionInfo>()
                                 .Load(
                                     new RatioConversionData(new RatioConversionDto() { 
                                         MinValue = new VariableDto() {
@@ -244,12 +291,10 @@
                                         },
                                     })
                                     ,DeviceService,AddressLabelService);
-                        }
                         RatioConversion = _preRatioConversion;
                     break;
                 case NumericalComputationType.Zoom:
-                        if (_preZoom == null) {
-                            _preZoom = _resolver.Resolve<ZoomInfo>()
+                        _preZoom = _resolver.Resolve<ZoomInfo>()
                                 .Load(
                                     new ZoomData(new ZoomDto() {
                                         GainValue = new VariableDto() {
@@ -262,13 +307,11 @@
                                         },
                                     })
                                     ,DeviceService,AddressLabelService);
-                        }
                         Zoom = _preZoom;
                     break;
                 case NumericalComputationType.LogicOperation:
-                        if (_preLogicOperator == null) {
-                            // Default logic type is AND with a constant 0 operand.
-                            _preLogicOperator = _resolver.Resolve<LogicOperatorInfo>()
+                        // Default logic type is AND with a constant 0 operand.
+                        _preLogicOperator = _resolver.Resolve<LogicOperatorInfo>()
                                 .Load(
                                     new LogicOperatorData(new LogicOperatorDto() { 
                                         LogicType = NumericalLogicTypeDto.AND,
@@ -277,26 +320,24 @@
                                             Constant = (ushort)0,
                                         }
                                     }),DeviceService,AddressLabelService);
-                        }
                         LogicOperator = _preLogicOperator;
                     break;
                 case NumericalComputationType.Displacement:
                         // Unlike the other modes, the default offset is not stored in _preOffset
                         // here; it is kept only once SetComputationNull parks it on the next
-                        // switch.
-                        Offset = _preOffset ?? _resolver.Resolve<OffsetInfo>()
+                        // switch. The field is emptied so that an older offset cannot come back.
+                        Offset = _resolver.Resolve<OffsetInfo>()
                             .Load(
                                     new OffsetData(new OffsetDto() { })
                             );
+                        _preOffset = null;
                     break;
                 case NumericalComputationType.SubMacro:
-                        if (_preSubMicroConversion == null) {
-                            _preSubMicroConversion = _resolver.Resolve<SubMicroConversionInfo>().Load(new SubMicroConversionData(new SubMicroConversionDto()
-                            {
-                                InputMacro = Guid.Empty,
-                                OutputMacro = Guid.Empty,
-                            }));
-                        }
+                        _preSubMicroConversion = _resolver.Resolve<SubMicroConversionInfo>().Load(new SubMicroConversionData(new SubMicroConversionDto()
+                        {
+                            InputMacro = Guid.Empty,
+                            OutputMacro = Guid.Empty,
+                        }));
                         SubMicroConversion =_preSubMicroConversion;
                     break;
             }
